The transmission-status tests only spot-check a few codes in one direction at a time. Nobody checks that every status written through the enum reads back as the same status, or that the written code still matches when it is stored padded or in lower case. A mapping that one-sidedly drops a status would slip through. Both InstanciaTarefa and ItemLote need full round-trip coverage for every status used.

The existing transmission test mixes directions. For InstanciaTarefa it reads " dg " as generated data, writes Sucesso and Falha and checks the codes "SUC" and "ERR", then reads "XYZ" as Falha. For ItemLote it reads "err" and "DG " and writes Sucesso as "SUC". No status goes all the way from the enum to Situacao and back. DadosGerados is never written through the enum at all. Sucesso is written but never read back from its own code. The file header promises that status codes are checked both ways, and each direction is checked for only some values.

A parameterised xUnit test fits this better than more asserts in the existing Fact. The gap is "every status", and a Theory with one InlineData per enum value reports each failing status separately. I keep the existing Fact untouched, because its specific code strings ("SUC", "ERR") are worth pinning literally. The new theories only assert the round trip: set StatusTransmissao, read it back, then rewrite Situacao as " " plus its lower-case form plus " ", and read it again. That second step ties the writer to the reader's trimming and case rule, which the Fact checks only with hand-typed codes. I use only the enum members the file already names: DadosGerados, Sucesso and Falha for InstanciaTarefa, and DadosGerados, Sucesso and Erro for ItemLote. I guess at no others.

One edge case deserves care. For InstanciaTarefa an unknown code already reads as Falha, so the Falha row would pass even if its writer produced garbage. I still list it for completeness. The Sucesso and DadosGerados rows carry the real weight. For ItemLote the fallback for unknown codes is not pinned anywhere, so every row there is meaningful. The header comment should also mention the per-status round trip, so it keeps describing the file accurately.

Two examples. Under the current lines, StatusTransmissao = DadosGerados is never exercised. With the new theory it writes a code, presumably "DG", which becomes " dg " and must read back as DadosGerados. The existing Fact already shows that " dg " reads that way, so a writer emitting anything else would now fail. For Sucesso, "SUC" becomes " suc ", which must read as Sucesso. Today nothing checks that "SUC" reads as Sucesso at all.

The new test methods must be public, with parameters of the public enum types, for xUnit to discover them. The enum constants are compile-time constants, so InlineData accepts them directly. The theories touch no static Handler or Env state, so they stay safe under the serial test run the assembly uses.

@@ -3,7 +3,8 @@
  * the static Handler, code-to-description tables, cutting a registration number to its root,
  * case-insensitive event lookup on Env, and the state rules of Tarefa, InstanciaTarefa, ItemLote,
  * Lote and OcorrenciaLote. Status codes are checked both ways, from the stored Situacao text to
- * the enum and back. Some tests assign static Handler and Env members, so they rely on the serial
+ * the enum and back, and every transmission status is also written, padded, lowered and read back
+ * as itself. Some tests assign static Handler and Env members, so they rely on the serial
  * test run set for the assembly.
  */
 using System.Collections.Generic;
@@ -124,6 +125,33 @@
             Assert.Equal(StatusItemLote.DadosGerados, item.Status);
             item.Status = StatusItemLote.Sucesso;
             Assert.Equal("SUC", item.Situacao);
+        }
+
+        [Theory]
+        [InlineData(StatusTransmissaoInstanciaTarefa.DadosGerados)]
+        [InlineData(StatusTransmissaoInstanciaTarefa.Sucesso)]
+        [InlineData(StatusTransmissaoInstanciaTarefa.Falha)]
+        public void Instance_transmission_status_round_trips_even_when_padded_and_lower_case(StatusTransmissaoInstanciaTarefa status)
+        {
+            var instancia = new InstanciaTarefa { StatusTransmissao = status };
+            Assert.Equal(status, instancia.StatusTransmissao);
+            // The written code, padded with spaces and in lower case, still reads as the same
+            // status. Falha would pass even for an unknown code, so Sucesso and DadosGerados carry
+            // the weight here.
+            instancia.Situacao = " " + instancia.Situacao.ToLowerInvariant() + " ";
+            Assert.Equal(status, instancia.StatusTransmissao);
+        }
+
+        [Theory]
+        [InlineData(StatusItemLote.DadosGerados)]
+        [InlineData(StatusItemLote.Sucesso)]
+        [InlineData(StatusItemLote.Erro)]
+        public void Item_status_round_trips_even_when_padded_and_lower_case(StatusItemLote status)
+        {
+            var item = new ItemLote { Status = status };
+            Assert.Equal(status, item.Status);
+            item.Situacao = " " + item.Situacao.ToLowerInvariant() + " ";
+            Assert.Equal(status, item.Status);
         }
 
         [Fact]
